The placement check tests the candidate element against every element in a visited cell, and nothing can be left out on purpose. A caller that wants to know whether an element would fit if one particular occupant were not there, for example its own old entry, gets that occupant back as the conflict. Let callers exempt one element from the check. Checks without an exemption must behave as before.

For each element e in a cell, process skips e if it already carries the current mark, and otherwise asks geom.mayCombine(this.elem, e). On a refusal it stores e as the reason and breaks out of the loop. The mark is the only thing that lets an element through untested, so a caller cannot say that one occupant should not count. That matters when the occupant is about to be moved or replaced, or when the caller wants to know whether it is the only obstacle. The loop stops at it, and whatever stands behind it in the same cell is never looked at.

A caller could get round this by writing the current mark into the occupant before the check, since mark is an accessible field on Element. I do not want that. The mark means that an element has passed for the current mark, and it lives on the element itself, so a later check under the same mark would skip the occupant too, even where it should count. Filtering the reason afterwards does not work either, because the break has already hidden the remaining elements. The exemption therefore belongs in the loop, as state of the action beside the other things callers set. I compare by reference, because the caller means one particular object in the lattice, not one that looks like it.

Take a current mark of 7 and a cell holding A and then B, both with mark 3, where the candidate may combine with B but not with A. Today mayCombine refuses A, A becomes the reason and B is never tested. With A exempted, A is passed over and keeps mark 3, B is tested and passes, and no reason is recorded. If B clashes as well, today's reason is still A, while with the exemption it becomes B, which is the answer the caller needs.

LinesManager keeps one CheckAction and points it at the points, lines and rectangles lattices in turn, so the lifetime of the exemption needs stating. I let it last until it is set again, like the other settings, so that one question can run over several lattices. Passing null removes it. The cost is that a forgotten exemption would carry over into the next check, so the comment on the setter says so. The field starts as null, and e is never null inside the loop, so callers that never use the setter get the same skips, the same calls to mayCombine and the same reason as now.

A test should pin down the A and B cell in both variants, and check that A's mark is untouched after an exempted pass. It should then pass null and repeat the check under the same mark, expecting A as the reason again. A cell holding only the exempted element should give no reason. The class comment speaks of every element in each visited cell, so it has to mention the exception as well.

@@ -4,7 +4,8 @@
  * Lattice and the Element, call start to clear the previous result, and then call process once per
  * cell. The first conflicting element is kept as the reason and turns the continue flag false. An
  * element that passes is stamped with the current mark, and stamped elements are skipped
- * afterwards, so an element met in several cells is checked once per mark.
+ * afterwards, so an element met in several cells is checked once per mark. One element can be
+ * exempted with setIgnoredElement; it is passed over wherever it is met and is not stamped.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.geometry {
     [com.ms.vjsharp.cor.JavaFlags(48)]
@@ -16,12 +17,14 @@
         private Geometer geom;
         private Lattice latt;
         private Element elem;
+        private Element ignored;
         private Element reason;
 
         public CheckAction() {
             this.geom = null;
             this.latt = null;
             this.elem = null;
+            this.ignored = null;
             this.reason = null;
         }
 
@@ -49,12 +52,27 @@
             this.reason = null;
         }
 
+        /// <summary>
+        /// Exempts one element from the check, so that the result is the one the visited cells
+        /// would give if that element were not in them. The element is matched by reference.
+        /// The exemption is a setting and not part of the result: start does not clear it, and it
+        /// holds for every later check until another element is set. Pass null to remove it.
+        /// </summary>
+        public void setIgnoredElement(Element element) {
+            this.ignored = element;
+        }
+
         public void process(int row, int col) {
             // A null cell means there is nothing at that position and counts as no conflict.
             Cell c = this.latt.getCell(row, col);
             if (c != null) {
                 for (Element e = c.getFirst(); e != null; e = c.getNext()) {
                     if (e.mark == this.mark) {
+                        continue;
+                    }
+                    // The exempted element has not been tested, so it is not stamped either. A
+                    // later check with the same mark but without the exemption still tests it.
+                    if (e == this.ignored) {
                         continue;
                     }
                     // On the first refusal the conflicting element is stored and the loop stops.
